The network rate in the status bar only reads correctly if the status timer ticks exactly once a second. It turns the bytes received since the previous tick straight into "Mbit/s" without looking at how much time actually passed, so a slow or delayed tick overstates the rate. It also always uses Mbit/s with one decimal. A single low-bitrate stream or an idle connection shows "0.0 Mbit/s", and a large wall of cameras shows an unwieldy four-digit number. The rate should reflect the real time between samples and use a readable unit: kbit/s, Mbit/s or Gbit/s.

UpdateNetStatus sums BytesReceived over every tile that has a Live source. It keeps the difference from the previous total in delta, clamped at zero by Math.Max, and stores the new total in _lastBytes. It then shows (delta * 8 / 1e6).ToString("0.0") + " Mbit/s" when any camera tile is live, and an empty string otherwise. The comment on it says "1,250,000 bytes becomes 10.0 Mbit", and the label appends "/s". Nothing in the method knows how long the interval was. The per-second reading only holds because the method is driven by _statusTimer's Tick, and the interval is simply assumed to be one second.

That assumption is fragile. WinForms timer ticks are delivered through the message loop, so a busy UI thread, a modal dialog or a long layout rebuild can delay a tick. The next sample then holds two or more seconds of bytes and reports them as one. The fix is to measure the elapsed time myself and divide by it. I will use a Stopwatch started with the form and restarted on every sample, because it is monotonic and ignores clock changes. DateTime.Now would jump when the system clock is adjusted, and the method already formats that clock for _stClock. Stopwatch needs a using for System.Diagnostics. Nothing in that namespace clashes with the names this file uses.

I guard against a very short interval. A sample taken a few milliseconds after the previous one would divide a handful of bytes by almost nothing. I clamp the seconds to at least 0.25. With the normal one-second tick the clamp never matters. It only limits how wild a stray early call can make the figure, and UpdateNetStatus is probably only called from the timer anyway.

The second part is the unit. Below one megabit, the fixed format collapses to a figure between "0.0" and "1.0", which says nothing useful about an audio-only or low-resolution stream. At the other end, dozens of HD cameras give figures like "1250.0 Mbit/s". I want a small formatter that picks kbit/s, Mbit/s or Gbit/s. I considered keeping Mbit/s and only adding decimals, but that still reads badly at both ends. A static helper next to UpdateNetStatus keeps the method readable and is easy to test on its own.

Rounding at the unit boundaries needs care. If the thresholds were plain 1e6 and 1e9, then 999,960 bit/s would be formatted with "0" in kbit and read "1000 kbit/s". Likewise 999,960,000 would read "1000.0 Mbit/s". So I switch units at 999.5 kbit/s and 999.95 Mbit/s, the points where the lower unit would round up to 1000. kbit/s gets no decimals, Mbit/s keeps the existing one decimal, and Gbit/s gets two. Formatting still uses the current culture, exactly as the existing ToString("0.0") does.

Here are worked values. Take a delta of 1,250,000 bytes over a normal one-second tick. Today that shows "10.0 Mbit/s". With the change it is 10,000,000 bit/s over 1 s, which is still "10.0 Mbit/s". The same delta arriving after a delayed 2-second tick shows "10.0 Mbit/s" today and "5.0 Mbit/s" with the change. A delta of 80,000 bytes in one second shows "0.6 Mbit/s" today and "640 kbit/s" with the change. A delta of 187,500,000 bytes in one second gives 1,500,000,000 bit/s, which shows "1500.0 Mbit/s" today and "1.50 Gbit/s" with the change.

One visible difference follows from this. When a camera is live but nothing has arrived in the interval, the label shows "0 kbit/s" instead of "0.0 Mbit/s". I accept that as part of the unit change. The blank string for "no live camera tile" stays as it is, and so does the Max(0, …) clamp when tiles go away. The text is still only assigned when it changes, so there are no extra repaints. The first sample divides whatever has accumulated since the form was built by the time since then, which is a reasonable average.

A test of the formatter should pin the boundaries. 999,499 bit/s should give "999 kbit/s". 999,500 bit/s should move to Mbit/s as "1.0 Mbit/s". 999,949,999 bit/s should stay "999.9 Mbit/s", and the next step up should go to Gbit/s. A zero rate should give "0 kbit/s". The rate calculation itself should be checked with elapsed times of 1 s and 2 s for the same delta, and with a near-zero interval to confirm that the 0.25 s floor applies.

@@ -8,6 +8,7 @@
  * hooks Load to set the splitter distances.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -167,22 +168,41 @@
             _stMode.ForeColor = _mode == ViewMode.Live ? Icons.Bad : Icons.Accent;
         }
 
+        // Measures the real time between rate samples, since timer ticks can arrive late while the
+        // UI thread is busy.
+        readonly Stopwatch _netClock = Stopwatch.StartNew();
+
         void UpdateNetStatus()
         {
             UpdateSoundTarget();
             CameraTile at = _grid.ActiveTile;
             if (at != null && at.Audible) { at.Dirty = true; at.Invalidate(); } // keep the speaker animating
             long total = _grid.Tiles.Where(t => t.Live != null).Sum(t => t.Live.BytesReceived);
-            // The delta is the bytes received since the previous call. For example, 1,250,000
-            // bytes becomes 10.0 Mbit. Max(0, …) keeps the value from going negative when the
-            // total drops, such as when tiles go away.
+            // The delta is the bytes received since the previous call, divided by the seconds that
+            // actually passed. For example, 1,250,000 bytes over 1 s is 10.0 Mbit/s, and over a
+            // delayed 2 s tick it is 5.0 Mbit/s. Max(0, …) keeps the value from going negative
+            // when the total drops, such as when tiles go away.
             long delta = Math.Max(0, total - _lastBytes); _lastBytes = total;
+            // A floor of 0.25 s keeps a stray early sample from turning a few bytes into a huge rate.
+            double secs = Math.Max(0.25, _netClock.Elapsed.TotalSeconds); _netClock.Restart();
             // The rate is blank when no camera tile is live.
             string s = _grid.Tiles.Any(t => t.Camera != null && t.Mode == ViewMode.Live)
-                ? (delta * 8 / 1e6).ToString("0.0") + " Mbit/s" : "";
+                ? FormatRate(delta * 8 / secs) : "";
             if (_stNet.Text != s) _stNet.Text = s;
             string now = DateTime.Now.ToString("ddd MMM d  h:mm:ss tt");
             if (_stClock.Text != now) _stClock.Text = now;
+        }
+
+        /// <summary>
+        /// Formats a bit rate in kbit/s, Mbit/s or Gbit/s. For example, 640,000 reads "640 kbit/s",
+        /// 12,400,000 reads "12.4 Mbit/s" and 1,500,000,000 reads "1.50 Gbit/s". The unit switches
+        /// where the smaller one would round up to 1000, so "1000 kbit/s" never appears.
+        /// </summary>
+        static string FormatRate(double bitsPerSecond)
+        {
+            if (bitsPerSecond < 999.5e3) return (bitsPerSecond / 1e3).ToString("0") + " kbit/s";
+            if (bitsPerSecond < 999.95e6) return (bitsPerSecond / 1e6).ToString("0.0") + " Mbit/s";
+            return (bitsPerSecond / 1e9).ToString("0.00") + " Gbit/s";
         }
 
         void OnConfigChanged(string what)
